On the select-hero screens, pressing the relation button under the team shows relation details for the slot under the pointer, but only for where the press began. Sliding to another slot while holding leaves the first hero's details up, so comparing five team members takes five separate presses. While the press is held, the details should follow the pointer from slot to slot, disappear over slots with nothing to show, and not flicker when the pointer rests on a border. Once the relation window opens, a held press should stop changing the details. Release still hides them.

OnYuanInfoPressed does all its work at the instant of the press. On the down event it turns the mouse position into the button's local space, derives a column, flips that into a team slot, and asks DescManager to describe that hero's relations. On the up event it hides the description. Nothing happens in between, so a pointer that moves while held has no effect.

The cause is that this lookup is tied to an event that fires once per press. The select-hero controller attaches this handler to the onPress of mYuanButtonLeft, so the whole strip of slots behaves as one button, and crossing from one slot to the next produces no new press. Something has to look at the pointer again while the press lasts.

Update already runs every frame for the controller, so that is where I want to follow the pointer. The alternative is a drag callback on the button, but the controller would have to attach it, and a callback driven by movement would also miss a team that changes under a still pointer. Polling in Update keeps everything inside this page and leaves the public signature of OnYuanInfoPressed alone.

The page needs to remember three things: which button is held, which slot it last resolved, and which hero is currently described. The held button doubles as the flag for following, so clearing that one field is enough to stop. A fresh press resets the other two, which means no state from an earlier hold can suppress the first description of a new one.

The lookup splits into two questions: which slot is under the pointer, and which hero in that slot has something to show. The second answers with -1 for an empty slot, an employ item, or a hero without an entry in mDictRelationList. Those are the cases where the present handler returns early, so a press on any of them still brings up nothing.

The display step compares the wanted hero with the described one and does nothing when they match. Without that check, holding still would ask DescManager for the same description every frame. When the hero differs, I hide the old description before calling for the next one. That repeats the order a release and a new press give today, so I don't have to assume that CallYuanInfoDesc replaces an open description cleanly. Doing both within one frame is new, though, and still has to be checked against DescManager.

Take a press at local x = -60 with five regular heroes who all have relations. The offset from -360 is 300, which is column 2, and the flip gives slot 3. The present handler describes the third team item, and the new one does the same. If the pointer then slides to x = 120, the offset is 480, column 3, slot 2. Today the third item's description stays up; with following, it gives way to the second item's.

Borders need more care once the lookup repeats. A finger resting near x = 90, where columns 2 and 3 meet, would drift across the line and swap descriptions continually. So I let the current slot keep the pointer until it is 15 units past either edge. Coming from slot 3, x = 95 gives an offset of 455, still under 465, so slot 3 stays; x = 120 is past that and switches. A fresh press has no current slot, so it uses the exact columns as it does now.

The same margin applies at the outer ends of the strip. Past it, the slot becomes none and the description hides, and sliding back in brings it up again. A press that starts outside the five columns shows nothing at first, as today, but following begins anyway, so moving into a slot then works. I ignore the vertical position, as the present calculation does, so a finger drifting above the strip keeps its column.

A release event can go missing, for instance if the button is deactivated mid-press. Following would then carry on with nothing held down. Each frame therefore checks that some mouse button is down, and if none is, it only stops following. Hiding stays with the release handler, so a press that comes from something other than a mouse button still shows its description until release, just without following. I check all three buttons because a press can probably come from any of them.

Opening the relation window while a press is held is possible with a second finger. The description would then keep changing while the window is up, so OnYuanButtonClick ends the following when it shows the window. The description already on screen stays until release, which is what happens now.

I run the follow step after the controller's own update, inside the same null check, so it reads the team as the controller leaves it that frame. The team list is now read every frame during a hold rather than once per press. If the controller ever leaves destroyed items in that list between frames, this would hit them sooner, so how it rebuilds the team deserves a look. I walk the list only as far as the wanted slot, so later items are not touched.

Several pages derive from this one. Any that overrides Update without calling the base version keeps the plain press behaviour and gains no following, which is harmless but still has to be checked. The existing log of the slot number stays on the press only, since writing it every frame would flood the console.

A test should pin down the slot arithmetic first: x = -60 gives slot 3 on a fresh press, x = 95 keeps slot 3 when held but gives slot 2 when pressed directly, and a point beyond the margin on either end gives none. It should also confirm that a still pointer asks for a description only once, that sliding onto an employ item hides it, and that release always hides it. The feel of the 15-unit margin is something to judge by hand on a touch device.

@@ -2,8 +2,8 @@
  * Page behaviour for select-hero screens. Each frame it forwards the delta time to its controller,
  * and it also handles the screen's shared widgets. It toggles the type buttons, totals the team's
  * power into mTeamTotalPToWar, opens the relation window, and shows relation details for the team
- * slot under the pointer. The static mEmployHero holds the chosen employ hero, which items read to
- * allow at most one.
+ * slot under the pointer, following the pointer while the press is held. The static mEmployHero
+ * holds the chosen employ hero, which items read to allow at most one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,24 @@
 		
 		private const float ITEMWIDTH = 150;
 		private const float START_POS = -360;
+		private const int TEAM_SLOT_NUM = 5;
+		// How far past its edge a held pointer may go before the slot changes.
+		private const float SLOT_EDGE_MARGIN = 15;
+		private const int NO_YUAN_SLOT = 0;
+		private const int NO_YUAN_HERO = -1;
 		public List<UILabel> mYuanLabelList;
 		public UILabel mNumOfYuanLabel;
 		public GameObject mYuanWindow;
 		public GameObject mYuanButtonLeft;
 		private Camera cachedCamera;
 		
+		// The button whose press is being followed; null while nothing is followed.
+		private GameObject mHeldYuanSender;
+		// 1-based team slot last found under the held pointer.
+		private int mHeldYuanSlot = NO_YUAN_SLOT;
+		// The hero whose relations the current press has on screen.
+		private int mShownYuanHeroId = NO_YUAN_HERO;
+		
 		
 		public SelectHeroPageBase ()
 		{
@@ -49,6 +61,8 @@
 			// mSelectHeroCtrl is not assigned here; while it is null, no update runs.
 			if (mSelectHeroCtrl != null) {
 				mSelectHeroCtrl.Update (Time.deltaTime);
+				// Runs after the controller, so it reads this frame's team.
+				FollowHeldYuanInfo ();
 			}
 		}
 		
@@ -139,14 +153,17 @@
 			if (mYuanWindow != null) {
 				mYuanWindow.GetComponent<YuanDetailWindow> ().Init(mSelectHeroCtrl.mSelectedHeroIDs);
 				mYuanWindow.SetActive (true);
-			}
-		}
-		
-		/// <summary>
-		/// Raises the yuan info pressed event.
+				// A press still held must not keep changing the description behind the window.
+				mHeldYuanSender = null;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the relations of the team slot under the pointer and starts following the
+		/// pointer; releasing the press stops following and hides the description.
 		/// </summary>
 		/// <param name='sender'>
-		/// Sender.
+		/// The pressed button. Slot columns are measured in its local space.
 		/// </param>
 		/// <param name='isDown'>
 		/// Is down.
@@ -154,49 +171,99 @@
 		public virtual void OnYuanInfoPressed(GameObject sender, bool isDown)
 		{
 			if(isDown == true){
-				Vector3 screenPos = Camera.ScreenToWorldPoint(Input.mousePosition);
-				Vector3 localpos = sender.transform.InverseTransformPoint(screenPos);
-				// Gets the slot column from the pointer's x in the button's local space, using
-				// columns 150 wide starting at -360; for example, x = -60 gives 2. Columns outside
-				// 0 to 4 are ignored.
-				int index = (int)Mathf.FloorToInt((localpos.x - START_POS)/ ITEMWIDTH);
-				if(index < 0 || index > 4)
-					return;
-				// Flips the column to a 1-based count from the other end: column 0 becomes 5 and
-				// column 4 becomes 1. This matches the right-to-left slot order, so heroIds[index
-				// - 1] reads the team item under the pointer.
-				index = 5 - index;
-				Debug.Log(index);
-				List<int> heroIds = new List<int>();
-				foreach(GameObject item in mSelectHeroCtrl.mBottomTeamHeroItemList){
-					if(item.GetComponent<SelectheroItemBase>().m_bIsEmploy){
-						// -1 marks employ slots, which show no relation info.
-						heroIds.Add(-1);
-						continue;
-					}
-					heroIds.Add(item.GetComponent<SelectheroItemBase>().mHero.mID);
-				}
-				// Slots beyond the current team size are ignored.
-				if(heroIds.Count < index){
-					return;
-				}
-				if(heroIds[index -1] == -1){
-					return;
-				}
-				if(!RelationData.mDictRelationList.ContainsKey(heroIds[index - 1])){
-					return;
-				}
+				mShownYuanHeroId = NO_YUAN_HERO;
+				mHeldYuanSlot = GetYuanSlotUnderPointer(sender, NO_YUAN_SLOT);
+				if(mHeldYuanSlot != NO_YUAN_SLOT){
+					Debug.Log(mHeldYuanSlot);
+				}
+				ShowYuanInfoOfHero(GetYuanHeroIdOfSlot(mHeldYuanSlot));
+				mHeldYuanSender = sender;
+			}else{
+				// Releasing the press ends the following and hides the description.
+				mHeldYuanSender = null;
+				DescManager.Instance.HideDesc();
+			}
+			
+		}
+		
+		
+		
+		/*---------------- Yuan Info Following ---------------------*/
+		
+		private void FollowHeldYuanInfo ()
+		{
+			if(mHeldYuanSender == null){
+				return;
+			}
+			// The release event can be missed, for example when the button is deactivated. Only the
+			// following stops here; hiding stays with the release event.
+			if(!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2)){
+				mHeldYuanSender = null;
+				return;
+			}
+			mHeldYuanSlot = GetYuanSlotUnderPointer(mHeldYuanSender, mHeldYuanSlot);
+			ShowYuanInfoOfHero(GetYuanHeroIdOfSlot(mHeldYuanSlot));
+		}
+		
+		/// <summary>
+		/// Returns the 1-based team slot under the pointer, or NO_YUAN_SLOT outside the columns.
+		/// currentSlot keeps the pointer until it is SLOT_EDGE_MARGIN past either edge.
+		/// </summary>
+		private int GetYuanSlotUnderPointer (GameObject sender, int currentSlot)
+		{
+			Vector3 screenPos = Camera.ScreenToWorldPoint(Input.mousePosition);
+			Vector3 localpos = sender.transform.InverseTransformPoint(screenPos);
+			float offset = localpos.x - START_POS;
+			if(currentSlot != NO_YUAN_SLOT){
+				float left = (TEAM_SLOT_NUM - currentSlot) * ITEMWIDTH;
+				if(offset >= left - SLOT_EDGE_MARGIN && offset < left + ITEMWIDTH + SLOT_EDGE_MARGIN){
+					return currentSlot;
+				}
+			}
+			// Columns are 150 wide starting at -360; for example, x = -60 gives column 2.
+			int column = Mathf.FloorToInt(offset / ITEMWIDTH);
+			if(column < 0 || column >= TEAM_SLOT_NUM){
+				return NO_YUAN_SLOT;
+			}
+			// Slots run right to left: column 0 is slot 5 and column 4 is slot 1.
+			return TEAM_SLOT_NUM - column;
+		}
+		
+		/// <summary>
+		/// Returns NO_YUAN_HERO for empty slots, employ items and heroes without relations.
+		/// </summary>
+		private int GetYuanHeroIdOfSlot (int slot)
+		{
+			int itemSlot = 0;
+			foreach(GameObject item in mSelectHeroCtrl.mBottomTeamHeroItemList){
+				++itemSlot;
+				if(itemSlot != slot){
+					continue;
+				}
+				SelectheroItemBase heroItem = item.GetComponent<SelectheroItemBase>();
+				if(heroItem.m_bIsEmploy || !RelationData.mDictRelationList.ContainsKey(heroItem.mHero.mID)){
+					return NO_YUAN_HERO;
+				}
+				return heroItem.mHero.mID;
+			}
+			return NO_YUAN_HERO;
+		}
+		
+		private void ShowYuanInfoOfHero (int heroId)
+		{
+			if(heroId == mShownYuanHeroId){
+				return;
+			}
+			if(mShownYuanHeroId != NO_YUAN_HERO){
+				DescManager.Instance.HideDesc();
+			}
+			mShownYuanHeroId = heroId;
+			if(heroId != NO_YUAN_HERO){
 				DescManager.Instance.CallYuanInfoDesc(transform,
 				                                      Vector3.zero,
-				                                      RelationData.mDictRelationList[heroIds[index - 1]]);
-			}else{
-				// Releasing the press hides the description.
-				DescManager.Instance.HideDesc();
-			}
-			
-		}
-		
-		
+				                                      RelationData.mDictRelationList[heroId]);
+			}
+		}
 		
 		/*---------------- General Function ---------------------*/
 
